The closing summary of the pick bonus reports the jackpot prize, the coin prize, the jackpot item count and the win type, but nothing about what the player actually opened. A scene that wants to show "4 coin items, 1 extra picks, 2 multipliers" has no figures to bind to. Please have the summary also carry the number of coin, picks and multiplier items opened, under the keys CoinsItemsOpened, PicksItemsOpened and MultiplierItemsOpened. Picks made before a restore must count too, and no item may count twice. Items merely revealed at the end are not included. Existing summary values stay as they are.

The last-round message is where the scene gets its closing figures. Today it sets JackpotPrize, CoinsPrize, JackpotItemsCount and WinTypeId, all worked out from the final response. They describe money and the jackpot tier. None of them says how many items of each kind the player opened, and WinTypeId only tells whether any coins were won at all.

The class already learns the kind of every opened item, but only one at a time. On a live pick, levelAmount gives the kind: -2 means picks, 0 means rapid fire and anything else means coins. On a restore, the entry of restoreIcons at the same index follows the same convention. What remembers the pick afterwards is _userSelection, and it holds indices only, so by the time the summary is built the kinds have been forgotten.

So I keep three running counters beside _userSelection and raise one of them whenever an index goes into that list. There are exactly two places where that happens, the restore loop and the start of ConvertResponseToMessage, and both have the item value at hand. Tying the counters to the list means they cover the same picks the list covers, whether the session is fresh or restored.

The other route is to work the counts out at the end by looking up each selected index among the icons of the final response. That needs no new state, but it rests on the response carrying a complete board whose entries for opened items keep their original values. That is probably true in normal play, yet I would have to check it against the server, whereas the values seen at pick time are the very ones used to present the item. Counting as we go is the safer basis.

Where the live count sits matters. ConvertResponseToMessage adds the selection only if the list does not already contain it, and I count inside that same condition. If a response for an index already recorded comes through, or the iterator is enumerated a second time, neither the list nor the counters move. Counting next to the code that builds the messages would lose that protection. The iterator also runs its opening lines before it yields anything, so the counters are up to date when a completing response reaches its summary.

The classification goes into one small method, CountOpenedItem, which takes an int. restoreIcons already holds ints, and for the live path I cast levelAmount to int. The mapping is the one the restore comment states: -2 for picks, 0 for the multiplier, everything else coins. The live side calls the zero item rapid fire, but it is the same thing, so both land in the multiplier counter.

Take a restored game with three saved picks whose icons are 50, -2 and 0, followed by one live pick with levelAmount 75 that completes the bonus with totalWin 5000 and bonusWinSum 2000. Under the present lines the summary says JackpotPrize 3000, CoinsPrize 2000 and WinTypeId 1, and there is no trace of the four items. Under the new lines those values are the same, and CoinsItemsOpened is 2, PicksItemsOpened is 1 and MultiplierItemsOpened is 1. If the only pick of a fresh game is a zero item and bonusWinSum is 0, WinTypeId is 2 as before, and the new counts read 0, 0 and 1.

On the restore side, the loop already reads restoreIcons at the index of the saved selection and needs it to be at least as long. My call reads the same entry slightly earlier, so a list that is too short still fails on the same access rather than in some new way. I leave that requirement alone, because quietly skipping an entry would make the counts wrong without anyone noticing.

The new keys are purely additional. The four existing values keep their names, their expressions and their order, and the counts are set after them, just before the message is wrapped for the last round. A scene that does not bind the new keys should be unaffected, since it probably looks values up by name. Showing the numbers on screen is scene work and sits outside this class. The overview comment at the top gets a sentence about the counts so that it still describes what the summary contains.

A test should pin down three things. A fresh game with one item of each kind gives 1, 1 and 1. A restored game adds its saved picks to the live ones, as in the mixed example above. A repeated response for an index already recorded leaves the counts unchanged. It is also worth asserting that the three counts add up to the number of distinct indices picked, which shows that items only revealed at the end do not leak in.

@@ -5,7 +5,8 @@
  * Picked indices are kept in _userSelection so repeat taps are ignored and reveals skip them,
  * while _picks drives the singular or plural picks text. On restore, CreateRestoreMessages replays
  * the start animation and every saved pick, and the rapid-fire event is sent once with the saved
- * multiplier.
+ * multiplier. Opened items are counted by kind, restored ones included, and the counts go out with
+ * the last-round summary.
  */
 namespace TelmeRia.Minigame
 {
@@ -70,6 +71,19 @@
 		/// Indices already chosen, filled from restore data and from each answered selection.
 		/// </summary>
 		private readonly List<int> _userSelection = new List<int>();
+		/// <summary>
+		/// Coin items opened so far; raised together with _userSelection, so restored picks are
+		/// included and items only revealed at the end are not.
+		/// </summary>
+		private int _coinsItemsOpened;
+		/// <summary>
+		/// Picks items opened so far, counted in the same way as the coin items.
+		/// </summary>
+		private int _picksItemsOpened;
+		/// <summary>
+		/// Multiplier (rapid fire) items opened so far, counted in the same way as the coin items.
+		/// </summary>
+		private int _multiplierItemsOpened;
 		private readonly Vector2D _defaultParticleObjectPosition = new Vector2D(-2000, -2000);
 
 		/// <summary>
@@ -258,6 +272,7 @@
 					message.Result = MessageResult.Selection;
 					message.SelectedValue = userSelection[i];
 					_userSelection.Add(userSelection[i]);
+					CountOpenedItem(restoreIcons[i]);
 					// restoreIcons is read at the same index, so it must hold at least as many
 					// entries as userSelection; -2 gives a picks item with value 2, 0 a multiplier
 					// with no value, anything else a coin value.
@@ -288,6 +303,8 @@
 			if(!_userSelection.Exists(index => index == localSelection))
 			{
 				_userSelection.Add(localSelection);
+				// Counted only with a newly recorded index, so a repeated response adds nothing.
+				CountOpenedItem((int)response.levelAmount);
 			}
 			var initRoundMsg = new RoundMessage(MessageResult.Executable);
 			InitRoundMessage(initRoundMsg, response);
@@ -315,6 +332,24 @@
 			}
 		}
 
+		private void CountOpenedItem(int itemValue)
+		{
+			// Saved icons and levelAmount share one convention: -2 is a picks item, 0 a
+			// multiplier and any other value a coin item.
+			switch(itemValue)
+			{
+				case -2:
+					_picksItemsOpened++;
+					break;
+				case 0:
+					_multiplierItemsOpened++;
+					break;
+				default:
+					_coinsItemsOpened++;
+					break;
+			}
+		}
+
 		private void InitRoundMessage(RoundMessage message, BonusLevelResponse response)
 		{
 			message.SelectedValue = response.userSelection;
@@ -417,6 +452,11 @@
 			endGameMessage.SetValue("CoinsPrize", response.bonusWinSum);
 			endGameMessage.SetValue("JackpotItemsCount", StartJackpotsId + response.multiplayer);
 			endGameMessage.SetValue("WinTypeId", response.bonusWinSum > 0 ? 1 : 2);
+			// How many items of each kind the player opened over the whole bonus, including the
+			// picks made before a restore.
+			endGameMessage.SetValue("CoinsItemsOpened", _coinsItemsOpened);
+			endGameMessage.SetValue("PicksItemsOpened", _picksItemsOpened);
+			endGameMessage.SetValue("MultiplierItemsOpened", _multiplierItemsOpened);
 			return new NextRoundMessage(MiniGameEngine.LastRoundIndex, endGameMessage);
 		}
 
